A region map cell judges incoming element data twice: once when asked whether it can take the data in place, and again when it applies the data. The two checks are written separately, in opposite forms, and must agree because callers ask first and then act. The packing of kind and state in a super weapon's value is likewise spelled out separately for creating and for refreshing the visual. Rework this so each rule is stated once and the answers cannot drift apart. Results, forwarded values and public signatures must stay exactly as they are.

The cell has to sort every piece of incoming data into one of three outcomes: nothing differs, the existing entity can absorb the difference, or the entity must be made anew. That sorting is the heart of the class, yet nothing in the code names it. It has to be pieced together from two sets of conditions, one in IsUpdate and one in Update.

IsUpdate asks whether any of six values differ, joined with "or", and then returns the negation of a rebuild condition. Update asks whether all six are equal, joined with "and", and afterwards tests the same rebuild condition without the negation. Working through the logic, the two agree today. But they agree only because someone kept two mirrored expressions in step by hand, and a reader has to redo that proof each time.

The agreement matters because the region view calls IsUpdate and then Update with the same data, so the first answer has to predict what the second call does. If someone adds a seventh compared value to Update and forgets IsUpdate, a cell could promise an in-place change and then behave differently. The compiler would not notice, and the symptom would be an odd visual on the map rather than an error.

The rebuild condition is also longer than it needs to be. Both places write that the entity is null, or that it is not null and the type or id differs. The second null test is redundant, since it is only reached when the first one failed. I can shorten it to three alternatives joined with "or" without changing its value for any input.

The second duplicated rule is the super weapon state. Update masks the value with 3 to get the kind, switches over NukePrepare and NukeCrater, and forwards the value shifted right by two. CreateObject repeats the mask, the same two cases and the same shift. A comment there even says the shift matches the in-place path, which is a sign that the rule belongs in one spot instead of being promised in prose.

My plan is a small private enum, EDataChange, with None, Forward and Rebuild, and one method, GetDataChange, that returns it. IsUpdate becomes "anything but Rebuild", and Update branches on the result. I prefer the enum to a pair of booleans because two flags would permit a fourth combination that means nothing, and because the three names read directly as the three branches Update already has.

The simpler alternative is to have Update call IsUpdate. That does not work well, because IsUpdate returns true both when nothing differs and when the entity can take the change, while Update must tell those apart to decide between returning false and forwarding. Update would still need its own comparison of the six values, and half the duplication would survive.

For the super weapon I add SplitNukeState, which hands back the kind and the entity's own state and reports whether the kind is one of the two that have an entity. Returning that verdict together with the two parts lets both sites drop their switch. Two separate helpers for mask and shift would still leave the list of handled kinds written twice, and that list is the part most likely to grow.

The order of tests inside GetDataChange is important. Equality comes first, before the check for a missing entity. A cell without an entity that receives exactly the data it already holds gets true from IsUpdate and false from Update today, and it must keep getting that. Testing for the missing entity first would turn every repeated call into another attempt at creation, which is a different behaviour.

Take a cell that has an entity, type Base, id 42 and state 1, and send it the same data with state 5. At present IsUpdate sees a difference, finds the rebuild condition false and returns true; Update passes both conditions and calls UpdateState(5). With the new code GetDataChange returns Forward, so IsUpdate gives true and Update again calls UpdateState(5). If the id becomes 43 instead, IsUpdate returns false and Update goes to CreateObject, before and after alike.

For a super weapon, take an incoming state of 13, which is 1101 in binary. Masking gives kind 1 and shifting gives 3. If kind 1 is one of the two handled ones, the present code calls UpdateNukeType with it and UpdateState(3) on an existing entity, or passes 3 to the VisSuperWeaponNukeSide constructor. SplitNukeState yields the same pair at both sites. For an unhandled kind it returns false, so nothing is forwarded and nothing is constructed, as now.

That last case has an awkward side: an existing nuke entity whose kind turns into an unhandled one is told nothing, so it probably keeps its old look. I leave this alone on purpose. Releasing the entity there would be a visible decision about the map, and I want this rework to be free of such decisions. Once the verdict comes from one method, that question is easier to take up separately.

The public surface does not move. IsUpdate keeps its parameter list, even though several of the arguments play no part in the answer, because the region view passes them all. The new enum and both helpers are private. The last branch in Update becomes a plain else, which is safe because Forward is only returned once the entity is known to exist. ExtendedData is now compared with == for IsUpdate too, as Update already does; if that type defines its own operators, the pair presumably agrees.

A test should pin the three outcomes through the two methods together: identical data gives true and then false, a changed state, name, second id or extended data gives true and then true, and a changed id or type gives false and then true. It should also cover the cell with no entity, both with repeated and with new data, and a super weapon state with each handled kind plus one unhandled. Building the entities probably needs a working view, so some of this may have to be checked in a running region.

@@ -293,16 +293,46 @@
             long _changeStep)
             
         {
-            //check if change needed
-            if (m_Id != _Id || m_SecondId != _secondId || m_Name != _name || m_State != _newState || m_Type != _type ||
-                    m_ExtendedData != _extendedData)
-            {
-                return !(m_VisEntity == null || (m_VisEntity != null && (m_Type != _type || m_Id != _Id)));
-            }
-            else {
-                return true;
-            }
+            return GetDataChange(_type, _Id, _secondId, _name, _newState, _extendedData) != EDataChange.Rebuild;
         }
+
+		/// <summary>
+		/// How incoming element data relates to what the cell currently holds.
+		/// </summary>
+		private enum EDataChange
+		{
+			None,		// every value equals the stored one
+			Forward,	// the existing entity can take the change in place
+			Rebuild		// the entity has to be created anew
+		}
+
+		/// <summary>
+		/// The single place that compares incoming data with the stored values. Equal data is None
+		/// even while no entity exists, so repeating the same data never triggers a creation.
+		/// </summary>
+		private EDataChange GetDataChange(RegionMapSector.ElementType _type, long _Id, long _secondId,
+			string _name, uint _newState, RegionMapSector.ExtendedData _extendedData)
+		{
+			bool isSame = m_Id == _Id && m_SecondId == _secondId && m_Name == _name &&
+				m_State == _newState && m_Type == _type && m_ExtendedData == _extendedData;
+			if (isSame)
+				return EDataChange.None;
+
+			bool needsNewEntity = m_VisEntity == null || m_Type != _type || m_Id != _Id;
+			return needsNewEntity ? EDataChange.Rebuild : EDataChange.Forward;
+		}
+
+		/// <summary>
+		/// Splits a super weapon's state: the low two bits select the kind and the remaining bits,
+		/// shifted down, are the entity's own state. State 13 (binary 1101) gives kind 1 and entity
+		/// state 3. Returns false for kinds that have no entity.
+		/// </summary>
+		private static bool SplitNukeState(uint _state, out ESuperWeaponType _nukeType, out uint _entityState)
+		{
+			_nukeType = (ESuperWeaponType)(int)(_state & 3u);
+			_entityState = _state >> 2;
+			return _nukeType == ESuperWeaponType.NukePrepare || _nukeType == ESuperWeaponType.NukeCrater;
+		}
 
         internal bool Update(
 			RegionView _view,
@@ -316,22 +346,15 @@
 			long _changeStep)
 		{
 			//check if change needed
-			if (m_Id == _Id &&
-				m_SecondId == _secondId &&
-				m_Name == _name &&
-                m_State == _newState &&
-				m_Type == _type &&
-				m_ExtendedData == _extendedData
-                )
+			EDataChange change = GetDataChange(_type, _Id, _secondId, _name, _newState, _extendedData);
+			if (change == EDataChange.None)
 			{
 				// Nothing differs, so nothing is forwarded and the caller learns that no update
 				// happened.
 				return false;
 			}
 			//create object if needed
-			else if (m_VisEntity == null ||
-				( m_VisEntity != null && (m_Type != _type || m_Id != _Id) )
-                  )
+			else if (change == EDataChange.Rebuild)
 			{
                 // Type is only ever assigned here, so a type change always goes through rebuilding
                 // the entity.
@@ -340,25 +363,20 @@
 				CreateObject(_view, _type, _Id, _secondId, _name, _newState, _extendedData, _firstUpdate, _changeStep);
 			}
 			//update things if needed
-			else if(m_VisEntity != null)
+			else
 			{
 				//update parameters
 				if(m_State != _newState)
 				{
 					if (_type == RegionMapSector.ElementType.SuperWeapon)
 					{
-						// The low two bits of the state select the super weapon kind and the
-						// remaining bits, shifted down, are the entity's own state: state 13
-						// (binary 1101) gives kind 1 and entity state 3. Kinds other than the two
-						// handled ones forward nothing.
-						ESuperWeaponType newNukeType = (ESuperWeaponType)(int)(_newState & 3u);
-						switch (newNukeType)
+						// Kinds without an entity forward nothing.
+						ESuperWeaponType nukeType;
+						uint nukeState;
+						if (SplitNukeState(_newState, out nukeType, out nukeState))
 						{
-							case ESuperWeaponType.NukePrepare:
-							case ESuperWeaponType.NukeCrater:
-								(m_VisEntity as VisSuperWeaponNukeSide).UpdateNukeType(newNukeType);
-								m_VisEntity.UpdateState(_newState >> 2);
-								break;
+							(m_VisEntity as VisSuperWeaponNukeSide).UpdateNukeType(nukeType);
+							m_VisEntity.UpdateState(nukeState);
 						}
 					}
 					else
@@ -447,15 +465,11 @@
 					break;
 
 				case RegionMapSector.ElementType.SuperWeapon:
-					ESuperWeaponType type = (ESuperWeaponType)(int)(_newState & 3u);
-					switch (type)
+					ESuperWeaponType nukeType;
+					uint nukeState;
+					if (SplitNukeState(_newState, out nukeType, out nukeState))
 					{
-						case ESuperWeaponType.NukePrepare:
-						case ESuperWeaponType.NukeCrater:
-							// The nuke entity receives the state without its two kind bits,
-							// matching what the in-place update path forwards.
-							m_VisEntity = new VisSuperWeaponNukeSide(_view, this, type, _Id, _secondId, (_newState >> 2), _extendedData, _bIsSectorCreation);
-							break;
+						m_VisEntity = new VisSuperWeaponNukeSide(_view, this, nukeType, _Id, _secondId, nukeState, _extendedData, _bIsSectorCreation);
 					}
 					break;
 
